The stream lighting page can send the device a row that matches no setting the user chose. If the speed or the selected connection changes while a row is being written, the row can mix old and new values or be split between two connections, and the ring's write position briefly points past its last row. Opening the page also releases the page thread before the mode is set, and storing a speed that truncates to the current one counts as a change. Each row should carry one speed for one connection, the write position should always be valid, opening should set the mode first, and only real speed changes should count. The row format must stay the same.

PageThread_Proc goes back to NavigationViewModel.Instance for everything, every time. It checks conn_index against -1 once, then reads conn_index again twice for each byte it stores and once more in each statement that moves writeAddr. StreamSpeed is read twice, once for byte 3 and once for byte 4. None of those reads is tied to the others, so the row is correct only if nothing changes while it is being filled.

That is not a safe assumption here. The method is the body of the page thread, while StreamSpeed is a bound property and conn_index belongs to a shared view model, so both are probably changed from the UI thread. The speed shows the effect best. Suppose the stored speed is 511 when byte 3 is written and becomes 512 before byte 4 is. The low byte of 511 is 255 and the high byte of 512 is 2, so the row carries 767, which nobody selected.

The connection has the same weakness with a worse outcome. If conn_index moves from 0 to 1 partway through, the first bytes land in one connection's ring and the rest in another's, and only the second ring's writeAddr advances. If it becomes -1 after the check, the next statement uses -1 as an index into fastConnList, which the check at the top is plainly meant to prevent.

The cure for both is to read each input once, before the first byte goes out, and build the row from those locals. With the speed held in a local, the case above yields 255 and 1, or 0 and 2, depending on which side of the change the read falls. Either is a speed the user really had. A change that arrives later belongs to a later row. The same holds for the connection: the whole row and the step that follows it go to the one picked at the start.

I could put a lock around the row instead, but the setter and whatever assigns conn_index would have to take the same lock, and conn_index is assigned outside this class. A single read of a ushort-sized value cannot tear, so a local is enough. Mode and speed are still two separate reads, so a pass that falls between a mode change and a speed change can pair one new value with one old. Both are genuine settings, and I accept that.

One detail decides how far the locals go. I keep the connection in a local and still reach sendBuf through it when moving writeAddr, rather than holding sendBuf itself. If sendBuf happens to be a value type, a local would be a copy and the advance would be lost. The data array is a reference either way, so holding that is fine, and the row number is only read.

The end of the method has its own small gap. writeAddr is incremented and then reduced modulo 512 in a second statement. From row 511 it therefore holds 512 for a moment before it becomes 0. Whatever drains the ring probably compares its own position with writeAddr on another thread, and 512 is not a row. Choosing between storing 0 and incrementing means the field goes from 511 to 0 directly; from 510 it goes to 511 as it does now. Writing a single modulo expression would be shorter but could need a cast that depends on the field's type, whereas a constant 0 and an increment suit any integer type. The last-row test uses a named ring size so that the number has one home.

OPEN has an ordering problem of the same family. It calls mre.Set() first and only then assigns ME_Mode = 2 and bumps newTaskID. A thread waiting on mre can run in between and send a row before the stream mode is in place. Moving the release after both assignments closes that window. I leave PageThreadInit(30) ahead of the bump, as it is today, because it may initialise the task counters, and a bump made before it could be lost. CLOSE needs nothing.

The StreamSpeed setter decides whether something changed by comparing the stored ushort with the untruncated int. With 1 stored, assigning 65537 finds 1 != 65537, stores 1 again and increments newTaskID, so a change is announced although the setting is identical. Converting first and comparing the converted value makes that assignment a no-op. Assigning 2 over 1 still stores 2 and bumps the counter once, and assigning 65538 over 1 also stores 2 and bumps it once. I do not clamp or reject large values, because truncation is the documented behaviour and callers may lean on it.

What goes to the device stays put: 0x08 and 0x09 in bytes 0 and 1, the mode in byte 2, the speed low byte first in bytes 3 and 4, and the remaining bytes of the row untouched. A speed of 1000 still gives 232 and 3. With conn_index at -1 the pass still writes nothing and leaves writeAddr alone. MixEnterViewModel runs this page's PageCmd with PageCommand.SUB_EXIT_BACK; that goes through the same parsing and switch as before, so it gets what it gets today.

The comments have to follow. The summary at the top lists OPEN as setting mre before ME_Mode, which stops being true, and it should say that the inputs are taken once per pass. The property's summary speaks of an equal value without saying whether that means before or after truncation, so it should spell that out. I also want a short remark next to mre.Set(), since that order is easy to undo by accident.

Tests should pin the row for speed 1000, the step from 510 to 511 and from 511 to 0, and the untouched ring at -1. For the setter, 65537 over 1 must leave newTaskID alone and 2 over 1 must raise it by one. The interleavings are harder to force, though a speed flipping between 511 and 512 while the method runs repeatedly should only ever produce those two values. Whether another page's thread can write to the same ring at the same moment still has to be checked; this work does not try to coordinate several writers.

@@ -1,9 +1,10 @@
 /*
  * Drives the stream lighting page: StreamSpeed reads and writes the stream speed in
  * NavigationViewModel.Instance.mix_enter and bumps newTaskID on a real change. OPEN starts the
- * page thread if tPage is null, sets mre, sets ME_Mode to 2 and enables the page; CLOSE resets mre
- * and disables it. PageThread_Proc writes the mode and speed into the next row of the selected
- * connection's 512-row send ring.
+ * page thread if tPage is null, sets ME_Mode to 2, sets mre and enables the page; CLOSE resets mre
+ * and disables it. PageThread_Proc reads the selected connection, the mode and the speed once per
+ * pass, writes the mode and speed into the next row of that connection's 512-row send ring and
+ * then moves writeAddr straight to the following row.
  */
 using System;
 using System.Windows;
@@ -23,19 +24,26 @@
         }
         #endregion
 
+        /// <summary>
+        /// Rows in a connection's send ring; writeAddr runs from 0 to RowCount - 1.
+        /// </summary>
+        private const int RowCount = 512;
+
         #region 绑定属性
         /// <summary>
-        /// Stored as a ushort, so values are truncated on write, e.g. 65537 stores 1; an equal
-        /// value leaves newTaskID unchanged.
+        /// Stored as a ushort, so values are truncated on write, e.g. 65537 stores 1. The
+        /// truncated value is the one compared: writing 65537 over a stored 1 leaves newTaskID
+        /// unchanged, just as writing 1 does.
         /// </summary>
         public int StreamSpeed
         {
             get => NavigationViewModel.Instance.mix_enter.stream.speed1;
             set
             {
-                if (NavigationViewModel.Instance.mix_enter.stream.speed1 != value)
+                ushort speed = (ushort)value;
+                if (NavigationViewModel.Instance.mix_enter.stream.speed1 != speed)
                 {
-                    NavigationViewModel.Instance.mix_enter.stream.speed1 = (ushort)value;
+                    NavigationViewModel.Instance.mix_enter.stream.speed1 = speed;
                     newTaskID++;
                 }
             }
@@ -66,11 +74,12 @@
                         PageThreadInit(30);
                     }
 
-                    mre.Set();
-
                     // ME_Mode is set to 2 here, where the breath page sets 1.
                     NavigationViewModel.Instance.ME_Mode = 2;
                     this.newTaskID++;
+
+                    // The thread is released only once ME_Mode and newTaskID are in place.
+                    mre.Set();
 
                     IsEnabled = true;
                     break;
@@ -84,22 +93,39 @@
 
         public override void PageThread_Proc()
         {
-            // Skipped entirely when conn_index is -1; only bytes 0 to 4 of the row are written,
-            // and the rest keep their previous contents.
-            if (NavigationViewModel.Instance.conn_index != -1)
+            // Skipped entirely when conn_index is -1. Each input is read once, before the first
+            // byte is written, so a speed or connection changed meanwhile on another thread waits
+            // for the next row instead of splitting this one.
+            int connIndex = NavigationViewModel.Instance.conn_index;
+            if (connIndex == -1)
             {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x09;
+                return;
+            }
 
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = NavigationViewModel.Instance.mix_enter.mode;
+            var conn = NavigationViewModel.Instance.fastConnList[connIndex];
+            var data = conn.hidDev.sendBuf.data;
+            var row = conn.hidDev.sendBuf.writeAddr;
+            var mode = NavigationViewModel.Instance.mix_enter.mode;
+            int speed = StreamSpeed;
 
-                // Little-endian speed: 1000 gives byte 3 = 232 and byte 4 = 3.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = (byte)StreamSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)(StreamSpeed >> 8);
+            // Only bytes 0 to 4 are written, and the rest keep their previous contents.
+            data[row, 0] = 0x08;
+            data[row, 1] = 0x09;
+            data[row, 2] = mode;
 
-                // The slot advances only after the row is complete, and 511 wraps to 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+            // Little-endian speed: 1000 gives byte 3 = 232 and byte 4 = 3.
+            data[row, 3] = (byte)speed;
+            data[row, 4] = (byte)(speed >> 8);
+
+            // The slot advances only after the row is complete; 511 goes straight to 0, so
+            // writeAddr never holds 512.
+            if (conn.hidDev.sendBuf.writeAddr >= RowCount - 1)
+            {
+                conn.hidDev.sendBuf.writeAddr = 0;
+            }
+            else
+            {
+                conn.hidDev.sendBuf.writeAddr++;
             }
         }
         #endregion
